The cycle finder in the DI graph utilities claims to be Tarjan's algorithm, but it only needs, and only uses, a plain depth-first search that stops at the first back edge. The index and low-link bookkeeping is computed and never read. The recursion also tracks "cycle found" twice, once as a bool and once as a non-null list, which makes the control flow hard to follow. Please simplify it to what it actually does. The result must stay exactly the same for every graph, including path order, the repeated closing vertex, and null when there is no cycle.

FindCycle runs a depth-first search from every unvisited vertex in `graph.VerticesByValue.Values`. Each vertex gets a `VertexSearchData` entry with `Index`, `LowLink` and `OnStack`. When an outgoing edge reaches a vertex whose `OnStack` is still true, it marks a cycle. A one-element list holding that vertex is started, and every frame on the way back appends its own vertex. The caller then reverses the list. So the result is the path from the search root down to the closing vertex, with the closing vertex repeated at the end.

Only `OnStack` and the presence of a dictionary entry ever influence a decision. `Index` is written from a running `index` counter, and `LowLink` starts at `int.MaxValue` and gets lowered with two `Math.Min` calls after every edge. Nothing reads either value afterwards. No strongly connected components are produced, and there is no root check comparing `LowLink` to `Index`. The summary "Tarjan's algorithm" describes machinery that does not drive the result. That misleads anyone who later tries to reason about the function or extend it.

The second awkwardness is the doubled signalling. `FindCycleRecursive` returns a bool and also hands out a list through `out`. Inside the loop, `cycleFound` can become true in two ways: from the recursive call, or from the `OnStack` check. The list is then created only when it is still null, which is what the "Do not overwrite" comment guards against. To follow the flow, a reader has to reason about both variables at once. In practice the list is non-null exactly when a cycle was found. The callee sets `cycle = null` first and only fills it when `cycleFound` becomes true, so the bool carries no extra information.

My plan is to make the recursive local function return `List<T>` directly, null meaning no cycle. I will also replace the search-data class with a small private enum that has two states, `OnPath` and `Finished`, stored in a dictionary keyed by vertex. A missing key means unvisited. That gives the three colours a back-edge search needs and nothing more. The `index` counter, the `Math.Min` updates and the `VertexSearchData` class disappear. The outer loop then skips visited roots with `continue` and checks the returned list for null.

I considered keeping the class and just deleting `Index` and `LowLink`. That would leave a class with a single bool and still need both "has entry" and "on stack" lookups. I also considered two `HashSet`s, one for visited and one for the path. That spreads one vertex's state across two collections that must be kept in step. A single dictionary with an enum value keeps the state in one place. It also lets one `TryGetValue` answer both "unvisited?" and "on the path?", where the old code needed `ContainsKey` plus an indexer.

Behaviour has to be identical. After recursing into an unvisited neighbour, the old code still ran the `OnStack` test on it. That test could never fire, because the callee clears `OnStack` before returning. Because of this, the new `else if` that only examines already-visited neighbours covers the same cases. The break still happens as soon as a cycle exists, and the current vertex is marked finished before its value is appended, as before. I will keep the back-edge comment and fix the summary so it describes a depth-first search reporting the first back edge. The "Do not overwrite" comment goes, since there is nothing to overwrite any more.

Here is an example with edges A→B, B→C and C→B, searched from A. In the old code the indices are 0, 1 and 2. At C the edge to B finds `OnStack` true and yields [B], and C appends itself to give [B, C]. B and then A append to give [B, C, B, A], which reverses to [A, B, C, B]. C's `LowLink` drops to 1 along the way, but that value is never consulted. In the new code C sees B as `OnPath` and starts [B]. The frames append C, B and A, and the reversal gives the same [A, B, C, B].

For an acyclic diamond with A→B, A→C and B→C, the old search visits C from B, clears its `OnStack`, and later sees C from A as visited but not on the stack, so it returns null. The new search sees C as `Finished` and also returns null. A self-loop on V gives [V, V] in both versions, because V is on the path when its own edge is examined.

The public signature `FindCycle<T>(DirectedGraph<T>)` does not change. The dependency initializer calls it with its binding graph and receives a `List<Binding>` or null, and that keeps working. The new enum is private and nested, so nothing outside can depend on it. `using System;` was only needed for `Math`. It becomes unused but harmless, and I will leave it.

Tests should pin down the exact output lists, not just null versus non-null. They should cover a cycle reached through a prefix path ([A, B, C, B]), a self-loop ([V, V]), a diamond with shared descendants and no cycle (null), and a graph with a cycle only in a second disconnected component. The last case checks that the outer loop still starts fresh searches and skips already-finished vertices. An empty graph should still return null through the early exit.

@@ -6,15 +6,14 @@
 {
     public class GraphUtility
     {
-        private class VertexSearchData
+        private enum VisitState
         {
-            public bool OnStack { get; set; }
-            public int Index { get; set; }
-            public int LowLink { get; set; }
+            OnPath,
+            Finished
         }
 
         /// <summary>
-        /// Tarjan's algorithm to find cycles in a directed graph
+        /// Depth-first search that reports the first back edge found in a directed graph
         /// </summary>
         /// <param name="graph">Graph to find the first cycle in</param>
         /// <typeparam name="T">Type of the vertex</typeparam>
@@ -29,14 +28,20 @@
                 return null;
             }
 
-            int index = 0;
-            Dictionary<GraphVertex<T>, VertexSearchData> searchData = new();
+            // A vertex without an entry has not been visited yet.
+            Dictionary<GraphVertex<T>, VisitState> visitStates = new();
 
             foreach (GraphVertex<T> vertex in graph.VerticesByValue.Values)
             {
                 // Each unvisited vertex starts a new depth-first search, so disconnected parts are
                 // covered too.
-                if (!searchData.ContainsKey(vertex) && FindCycleRecursive(vertex, out List<T> cycle))
+                if (visitStates.ContainsKey(vertex))
+                {
+                    continue;
+                }
+
+                List<T> cycle = FindCycleRecursive(vertex);
+                if (cycle != null)
                 {
                     // The path is built from the closing vertex back toward the root, so reversing
                     // puts it in traversal order.
@@ -47,58 +52,40 @@
 
             return null;
 
-            bool FindCycleRecursive(GraphVertex<T> vertex, out List<T> cycle)
+            // Returns null if no cycle is reachable from the vertex.
+            List<T> FindCycleRecursive(GraphVertex<T> vertex)
             {
-                VertexSearchData data = new()
-                {
-                    Index = index,
-                    LowLink = int.MaxValue,
-                    OnStack = true
-                };
-                searchData.Add(vertex, data);
-                index++;
+                visitStates.Add(vertex, VisitState.OnPath);
 
-                bool cycleFound = false;
-                cycle = null;
+                List<T> cycle = null;
                 foreach (GraphVertex<T> outgoingVertex in vertex.OutgoingEdges)
                 {
-                    if (!searchData.ContainsKey(outgoingVertex))
+                    if (!visitStates.TryGetValue(outgoingVertex, out VisitState outgoingState))
                     {
-                        cycleFound = FindCycleRecursive(outgoingVertex, out cycle);
+                        cycle = FindCycleRecursive(outgoingVertex);
+                    }
+                    else if (outgoingState == VisitState.OnPath)
+                    {
+                        // Reaching a vertex still on the current DFS path means a back edge, which
+                        // closes a cycle.
+                        cycle = new List<T> { outgoingVertex.Value };
                     }
 
-                    VertexSearchData outgoingData = searchData[outgoingVertex];
-                    data.LowLink = Math.Min(data.LowLink, outgoingData.LowLink);
-                    data.LowLink = Math.Min(data.LowLink, outgoingData.Index);
-
-                    // Reaching a vertex still on the current DFS path means a back edge, which
-                    // closes a cycle.
-                    if (outgoingData.OnStack)
+                    if (cycle != null)
                     {
-                        cycleFound = true;
-                    }
-
-                    if (cycleFound)
-                    {
-                        // Do not overwrite the already found cycle
-                        if (cycle == null)
-                        {
-                            cycle = new List<T> { outgoingVertex.Value };
-                        }
-
                         break;
                     }
                 }
 
-                // Cleared on the way out so later searches treat this vertex as finished, not as
+                // Marked on the way out so later searches treat this vertex as finished, not as
                 // part of the active path.
-                data.OnStack = false;
-                if (cycleFound)
+                visitStates[vertex] = VisitState.Finished;
+                if (cycle != null)
                 {
                     cycle.Add(vertex.Value);
                 }
 
-                return cycleFound;
+                return cycle;
             }
         }
     }
